The lazy value offers two creation modes, None and CurrentThreadOnly, but they behave identically: in both, a first read of Value from any thread other than the owning one throws InvalidOperationException. None therefore promises a freedom it does not give, and background code has to arrange for the value to be created beforehand.

In None mode, a first read from another thread should succeed: the factory still runs on the owning thread, and the reader waits for the result. Simultaneous first readers should normally share one value. CurrentThreadOnly must stay as strict as it is today.

The two modes share a single branch in CreateValue. Both case labels lead to VerifyAccess and then to the factory, and the comment there admits that they behave the same. So a caller who picks None gets exactly the restriction that CurrentThreadOnly spells out in its name, and choosing between them means nothing. That is the gap to close: one mode should insist on the owning thread, and the other should let any thread ask.

What must not change is where the factory runs. The class derives from DispatcherObject, and the values it holds are probably often visual objects that belong to the thread that builds them. The one use I know of, in AlignmentEngine, holds a tuple of an adorner layer and an adorner and asks for CurrentThreadOnly. Simply dropping VerifyAccess for None would run the factory on whichever thread came first, which would give such objects the wrong owner. So None has to move the creation to the owner, not loosen the check.

The base class already gives me what I need. CheckAccess tells whether the reader is on the owning thread, and Dispatcher.Invoke runs a callback there and blocks until it is done. In None mode a read on the owning thread calls the factory directly, as now, and a read elsewhere goes through Invoke. CurrentThreadOnly keeps VerifyAccess ahead of the factory, so it fails at the same point and with the same exception. AlignmentEngine therefore gets what it gets today.

Take a DispatcherLazy of int built on the UI thread in None mode with a factory that returns 42. Read Value from a worker thread first. Today boxed is null, CreateValue reaches VerifyAccess, and the worker gets InvalidOperationException. With the new code CheckAccess is false, the creation runs through the dispatcher, boxed holds 42, and the worker gets 42. With CurrentThreadOnly the same read throws before and after, and 42 is only created once the UI thread reads it.

Letting several threads in raises the question of racing first reads. Two workers can both see boxed as null and both queue a creation. Because those callbacks run on the owning thread, I need no lock: the creation step looks at boxed again and returns if an earlier callback has already filled it. If both workers ask for the 42 above, the factory runs once and both read the same box. The exception is a factory that itself pumps the dispatcher, since a queued read can then start a second creation before the first has finished. A nested read on the owning thread can already do that today, so I leave it alone.

The field also becomes a real cross-thread handover, so I make it volatile. A reader that sees a non-null box must also see the value stored inside it. The Boxed wrapper helps here beyond its job of marking a null result as created: T may be a struct wider than a machine word, such as a tuple, and publishing one reference avoids torn reads of it.

The Task wrapping gets in the way of this. The constructor turns a synchronous factory into one that returns an already completed task, and Value immediately takes Result. Nothing there is asynchronous, and once creation means running a callback on the owner that fills the box, a task in the middle only obscures which wait is the real one. I store the plain Func of T and let CreateValue fill boxed itself. Exceptions from the factory still come out directly rather than inside an AggregateException, because Invoke rethrows the original one on the calling thread. boxed stays null in that case, so a later read tries again, as it does now.

Blocking has a price that the comments should state. If the owning thread is itself waiting for the worker that reads Value, neither can go on. If the dispatcher has shut down, Invoke ends with a TaskCanceledException instead of a value. An asynchronous way to read the value would avoid the first problem, but it would widen the surface for a need that nothing here shows, and Value has to return synchronously anyway. The header comment, which says the first read must be on the creating thread, needs to separate the modes.

Tests should run a real dispatcher on its own thread. They should pin that a None read from a worker returns the value and that the factory saw the owning thread, that two simultaneous workers cause one factory call, that a factory exception reaches the worker unwrapped and the next read retries, and that CurrentThreadOnly still throws InvalidOperationException from a worker without calling the factory. A factory returning null should still be called only once.

@@ -1,12 +1,12 @@
 /*
- * Creates a value on the first read of Value and keeps it for the life of the object; that read
- * must happen on the thread that created the object. The synchronous factory is wrapped in a
- * completed Task and Value takes its Result. The value is held in a Boxed wrapper so that a null
+ * Creates a value on the first read of Value and keeps it for the life of the object. The factory
+ * always runs on the thread that created the object: in CurrentThreadOnly mode the first read must
+ * happen on that thread, in None mode a first read from another thread is handed to the dispatcher
+ * of that thread and waits for the result. The value is held in a Boxed wrapper so that a null
  * result still counts as created.
  */
 using System;
 using System.ComponentModel;
-using System.Threading.Tasks;
 using System.Windows.Threading;
 
 using Sytazo.Diagnostics.Annotations;
@@ -15,7 +15,7 @@
 {
     internal class DispatcherLazy<T> : DispatcherObject
     {
-        private readonly Func<Task<T>> valueFactory;
+        private readonly Func<T> valueFactory;
 
         private readonly DispatcherLazyCreationMode mode;
 
@@ -26,10 +26,7 @@
             if (!Enum.IsDefined(typeof(DispatcherLazyCreationMode), mode))
                 throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(DispatcherLazyCreationMode));
 
-            // Task.FromResult receives an already computed value, so the factory runs when the
-            // wrapper is invoked. An exception from the factory therefore propagates directly, not
-            // wrapped in an AggregateException by Result.
-            this.valueFactory = () => Task.FromResult(valueFactory());
+            this.valueFactory = valueFactory;
             this.mode = mode;
         }
 
@@ -39,7 +36,7 @@
             {
                 if (boxed == null)
                 {
-                    boxed = new Boxed(CreateValue().Result);
+                    CreateValue();
                 }
 
                 return boxed.Value;
@@ -48,19 +45,43 @@
 
         #region 延迟值的生成
 
-        private Boxed boxed;
-        private Task<T> CreateValue()
+        // Written only on the thread that created the object, but read from any thread. volatile
+        // ensures that a reader that sees the box also sees the value inside it.
+        private volatile Boxed boxed;
+
+        // Must run on the thread that created the object.
+        private void CreateValueOnOwnerThread()
         {
-            var valueFactory = this.valueFactory;
+            // Several threads may have queued a creation before the first one ran.
+            if (boxed != null)
+                return;
 
+            boxed = new Boxed(valueFactory());
+        }
+
+        private void CreateValue()
+        {
             switch (mode)
             {
                 case DispatcherLazyCreationMode.None:
+                    if (CheckAccess())
+                    {
+                        CreateValueOnOwnerThread();
+                    }
+                    else
+                    {
+                        // Blocks until the owner thread has run the factory, so the owner thread
+                        // must not be waiting for this one. Invoke rethrows an exception from the
+                        // factory here, and the next read then tries again.
+                        Dispatcher.Invoke(CreateValueOnOwnerThread);
+                    }
+                    break;
                 case DispatcherLazyCreationMode.CurrentThreadOnly:
                     // Throws InvalidOperationException when called from a thread other than the
-                    // one that created the object; both defined modes behave the same here.
+                    // one that created the object.
                     VerifyAccess();
-                    return valueFactory();
+                    CreateValueOnOwnerThread();
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(mode), "无效的 DispatcherLazyCreationMode 参数。");
             }
